In FillCompanyProfileData, nine figures are broken down by houses: the managed area sum, average service time, management and usage income, management spending, debt and charges, and repair and beautification spending. Each spells out six full FIRMEXTEN keys by hand, differing only in a group code and a last digit. One mistyped digit would put a wrong number in the company profile with no error. Each of these figures should state its group code once, with the order of the breakdowns settled in a single place. Every value sent today must stay exactly the same.

The nine objects that carry by_houses breakdowns are all filled the same way. Each initializer calls Get<Nullable<float>> six times: once for the total, then for by_houses_25, by_houses_26_50, by_houses_51_75, by_houses_76 and by_houses_alarm. The total uses a key ending in the group code, such as JF_4 or Z_6, and the breakdowns use that key with _1 to _5 after it. The rule never varies across the nine, yet the code never states it as a rule.

That comes to fifty-four long literals, each starting with the same FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_ text. The part that matters is a few characters at the far right. I have compared the keys with the fields they feed and find none wrong today, so this is not a repair of a bad value. The weakness is that correctness rests on fifty-four separate spellings.

The likely slip is easy to picture. Someone copies the FP_1 block to make another and leaves one FP_1_3 behind, or swaps two final digits. The result is still a valid key for a real float field, so neither the compiler nor, probably, Get has anything to object to. The company would go out with a believable but wrong number in one breakdown, and only a person comparing figures would notice.

So I want the rule written once. A private method, GetHouseGroupFigures, takes the group code, builds the key of the total from the common prefix and that code, and reads the total and the five breakdowns by appending _1 to _5. It returns a small private class, HouseGroupFigures, with one named property per value. Each of the nine places then asks for its group by code and copies the named values onto its own service object.

I considered a helper that only shortens the key, so that a call would pass JF_4_1 and not the full text. It cuts the noise but leaves every suffix typed by hand beside every field, which is exactly where a slip would happen. Returning an array has a similar flaw, because each caller would have to know that index 3 means by_houses_51_75. Named properties keep the pairing of suffix and meaning inside the one method.

Going further and having one routine fill the service objects themselves is tempting but does not fit. SumSqHousesUnderMngReportDate, AvgTimeServiceMkd, IncomeOfMng and the others are distinct types, and each names its total differently. Reflection or dynamic could bridge that, but it would trade compile-time checking of property names for a few saved lines. Plain copying stays verbose, yet the compiler checks every name in it.

For a concrete case, take income_of_usage with 310.5 stored under FP_2_3. The present code passes FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_2_3 to Get and puts 310.5 into by_houses_51_75. With the new code the caller passes FP_2, the method joins the prefix, FP_2 and _3 into the very same string, Houses51To75 receives 310.5, and by_houses_51_75 is set from it. The key and the value are both identical.

Missing values matter as much, since the type argument is Nullable<float>. Suppose spending_of_mng has 1250.5 under FP_4 and Get returns null for FP_4_5. Today the object gets a total of 1250.5 and a null by_houses_alarm. The new properties are Nullable<float> as well, so the null passes straight through and the total is still 1250.5. I do not replace nulls with zero, and I do not derive a total from its parts, because either would alter what is reported.

The order of reads also holds. An object initializer evaluates its entries from top to bottom, so today the total is read first and the breakdowns follow from _1 to _5. The initializer in the new method lists them in the same order. The groups themselves are still read where they are now, so Get sees the same sequence of keys from start to finish.

Failure behaves as before too. If Get throws on the third key of a group at present, the assignment to the company property never happens and it keeps its earlier object. With the new method the exception leaves GetHouseGroupFigures before the service object is even created, so the property is again untouched. I add no catch, since swallowing an error here would hide an incomplete profile.

I limit the work to the by_houses groups on purpose. The neighbouring comments describe other shapes: the utility groups use six keys under different names, and the repair investment group has six named funding sources. Folding those into the same method would need a list of suffixes or a second carrier type, and the by_houses rule would become harder to read. If the utility groups deserve the same treatment, that is a separate step with its own names.

There is a price, which is searchability. Looking for the full text FIRMEXTEN_D_1_4 no longer lands on the repair block, because the key is assembled at run time. The comments above the groups still give the codes, and the call carries D_1 as a literal, so searching for the group code works. The comment on the new method spells out how the suffixes map to the fields. I think that is a fair exchange for one authoritative mapping.

The opening comment has to change as well, since it says FillCompanyProfileData is the only method here. The group comments remain true: JF_4_1 to JF_4_5 still feed the same five fields in the same order, and the remark about the missing trailing comma in the service time block still holds. Both new members are private and FillCompanyProfileData keeps its signature, so callers have nothing to adapt. The class is partial, so I still have to check that neither new name is taken in another part of it.

A test should give all fifty-four fields different stored numbers, fill a company and compare every total and breakdown, because equal sample values would hide a swap. One breakdown left empty should come back as null. I know of tests that call FillCompanyProfileData988 on this helper, and their setup can probably serve as a starting point for this method. The most valuable single check is that _4 reaches by_houses_76 and _5 reaches by_houses_alarm, since a mistake in the shared method would now affect all nine figures at once.

@@ -1,7 +1,8 @@
 /*
  * Copies a company's profile values onto a CompanyProfileData object from the ReformaGkhService
- * reference, reading each value through the helper's Get<T> call. FillCompanyProfileData is the
- * only method here, and it belongs to the nested ProfileDataExportHelper inside the partial
+ * reference, reading each value through the helper's Get<T> call. FillCompanyProfileData does the
+ * copying, and GetHouseGroupFigures reads the figures that come with by_houses breakdowns. Both
+ * belong to the nested ProfileDataExportHelper inside the partial
  * ReformaGkhApiClient. Each value is addressed by a string key that names a field of FIRM, either
  * directly or through FIRMEXTEN. The type argument on each call sets what Get returns. Single
  * values are assigned straight to the target, while grouped figures are packed into new nested
@@ -142,14 +143,15 @@
                 // Area sums use Nullable<float>. JF_4 feeds the total, and JF_4_1 to JF_4_5 feed
                 // by_houses_25, by_houses_26_50, by_houses_51_75, by_houses_76 and by_houses_alarm
                 // in that order.
+                var managedArea = GetHouseGroupFigures("JF_4");
                 company.sum_sq_houses_under_mng_report_date = new SumSqHousesUnderMngReportDate
                 {
-                    sum_sq_houses_under_mng_report_date = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_4"),
-                    by_houses_25 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_4_1"),
-                    by_houses_26_50 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_4_2"),
-                    by_houses_51_75 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_4_3"),
-                    by_houses_76 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_4_4"),
-                    by_houses_alarm = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_4_5"),
+                    sum_sq_houses_under_mng_report_date = managedArea.Total,
+                    by_houses_25 = managedArea.Houses25,
+                    by_houses_26_50 = managedArea.Houses26To50,
+                    by_houses_51_75 = managedArea.Houses51To75,
+                    by_houses_76 = managedArea.Houses76,
+                    by_houses_alarm = managedArea.HousesAlarm,
                 };
 
                 // A three-key group: JF_5 is the total, JF_5_1 feeds the concluded-contracts area
@@ -163,38 +165,41 @@
 
                 // Uses the same five by_houses breakdowns as the area group, with JF_6 keys. The
                 // last initializer entry has no trailing comma, which C# allows either way.
+                var serviceTime = GetHouseGroupFigures("JF_6");
                 company.avg_time_service_mkd = new AvgTimeServiceMkd
                 {
-                    avg_time_service_mkd = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_6"),
-                    by_houses_25 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_6_1"),
-                    by_houses_26_50 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_6_2"),
-                    by_houses_51_75 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_6_3"),
-                    by_houses_76 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_6_4"),
-                    by_houses_alarm = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_JF_6_5")
+                    avg_time_service_mkd = serviceTime.Total,
+                    by_houses_25 = serviceTime.Houses25,
+                    by_houses_26_50 = serviceTime.Houses26To50,
+                    by_houses_51_75 = serviceTime.Houses51To75,
+                    by_houses_76 = serviceTime.Houses76,
+                    by_houses_alarm = serviceTime.HousesAlarm
                 };
 
                 // The FP keys start here. Money is read as Nullable<float>, which keeps about
                 // seven significant digits. For example, 12345678.9 is stored as 12345679, so
                 // larger amounts lose their fractional part at this step.
+                var mngIncome = GetHouseGroupFigures("FP_1");
                 company.income_of_mng = new IncomeOfMng
                 {
-                    income_of_mng = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_1"),
-                    by_houses_25 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_1_1"),
-                    by_houses_26_50 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_1_2"),
-                    by_houses_51_75 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_1_3"),
-                    by_houses_76 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_1_4"),
-                    by_houses_alarm = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_1_5"),
+                    income_of_mng = mngIncome.Total,
+                    by_houses_25 = mngIncome.Houses25,
+                    by_houses_26_50 = mngIncome.Houses26To50,
+                    by_houses_51_75 = mngIncome.Houses51To75,
+                    by_houses_76 = mngIncome.Houses76,
+                    by_houses_alarm = mngIncome.HousesAlarm,
                 };
 
                 // The same total-plus-five-breakdowns shape as income_of_mng, with FP_2 keys.
+                var usageIncome = GetHouseGroupFigures("FP_2");
                 company.income_of_usage = new IncomeOfUsage
                 {
-                    income_of_usage = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_2"),
-                    by_houses_25 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_2_1"),
-                    by_houses_26_50 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_2_2"),
-                    by_houses_51_75 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_2_3"),
-                    by_houses_76 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_2_4"),
-                    by_houses_alarm = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_2_5")
+                    income_of_usage = usageIncome.Total,
+                    by_houses_25 = usageIncome.Houses25,
+                    by_houses_26_50 = usageIncome.Houses26To50,
+                    by_houses_51_75 = usageIncome.Houses51To75,
+                    by_houses_76 = usageIncome.Houses76,
+                    by_houses_alarm = usageIncome.HousesAlarm
                 };
 
                 // Utility breakdowns use six keys: FP_3_1 to FP_3_6 feed by_heating, by_electro,
@@ -213,14 +218,15 @@
 
                 // Spending follows the by_houses pattern with FP_4 keys, FP_4 for the total and
                 // FP_4_1 to FP_4_5 for the breakdowns.
+                var mngSpending = GetHouseGroupFigures("FP_4");
                 company.spending_of_mng = new SpendingOfMng
                 {
-                    spending_of_mng = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_4"),
-                    by_houses_25 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_4_1"),
-                    by_houses_26_50 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_4_2"),
-                    by_houses_51_75 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_4_3"),
-                    by_houses_76 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_4_4"),
-                    by_houses_alarm = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_FP_4_5")
+                    spending_of_mng = mngSpending.Total,
+                    by_houses_25 = mngSpending.Houses25,
+                    by_houses_26_50 = mngSpending.Houses26To50,
+                    by_houses_51_75 = mngSpending.Houses51To75,
+                    by_houses_76 = mngSpending.Houses76,
+                    by_houses_alarm = mngSpending.HousesAlarm
                 };
 
                 // The claims group has a total under FP_5 and three named claim types under FP_5_1
@@ -263,14 +269,15 @@
 
                 // The Z keys start here. The debt group uses the by_houses pattern, with Z_1 for
                 // the total and Z_1_1 to Z_1_5 for the breakdowns.
+                var mngDebt = GetHouseGroupFigures("Z_1");
                 company.debt_for_mng = new DebtForMng
                 {
-                    debt_for_mng = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_1"),
-                    by_houses_25 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_1_1"),
-                    by_houses_26_50 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_1_2"),
-                    by_houses_51_75 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_1_3"),
-                    by_houses_76 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_1_4"),
-                    by_houses_alarm = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_1_5"),
+                    debt_for_mng = mngDebt.Total,
+                    by_houses_25 = mngDebt.Houses25,
+                    by_houses_26_50 = mngDebt.Houses26To50,
+                    by_houses_51_75 = mngDebt.Houses51To75,
+                    by_houses_76 = mngDebt.Houses76,
+                    by_houses_alarm = mngDebt.HousesAlarm,
                 };
 
                 // A single flat value read from Z_2, assigned between two nested groups.
@@ -307,14 +314,15 @@
 
                 // Charges follow the by_houses pattern: Z_6 is the total and Z_6_1 to Z_6_5 are
                 // the breakdowns.
+                var mngCharges = GetHouseGroupFigures("Z_6");
                 company.charged_for_mng = new ChargedForMng
                 {
-                    charged_for_mng = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_6"),
-                    by_houses_25 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_6_1"),
-                    by_houses_26_50 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_6_2"),
-                    by_houses_51_75 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_6_3"),
-                    by_houses_76 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_6_4"),
-                    by_houses_alarm = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_Z_6_5"),
+                    charged_for_mng = mngCharges.Total,
+                    by_houses_25 = mngCharges.Houses25,
+                    by_houses_26_50 = mngCharges.Houses26To50,
+                    by_houses_51_75 = mngCharges.Houses51To75,
+                    by_houses_76 = mngCharges.Houses76,
+                    by_houses_alarm = mngCharges.HousesAlarm,
                 };
 
                 // Resource charges follow the six-utility pattern with Z_7 keys.
@@ -330,25 +338,27 @@
                 };
 
                 // The D keys start here. Repair spending uses the by_houses pattern with D_1 keys.
+                var repairSpending = GetHouseGroupFigures("D_1");
                 company.spending_repair = new SpendingRepair
 		        {
-		            spending_repair = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_1"),
-                    by_houses_25 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_1_1"),
-                    by_houses_26_50 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_1_2"),
-                    by_houses_51_75 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_1_3"),
-                    by_houses_76 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_1_4"),
-                    by_houses_alarm = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_1_5"),
+		            spending_repair = repairSpending.Total,
+                    by_houses_25 = repairSpending.Houses25,
+                    by_houses_26_50 = repairSpending.Houses26To50,
+                    by_houses_51_75 = repairSpending.Houses51To75,
+                    by_houses_76 = repairSpending.Houses76,
+                    by_houses_alarm = repairSpending.HousesAlarm,
                 };
 
                 // The same by_houses pattern with D_2 keys, for SpendingBeauty.
+                var beautySpending = GetHouseGroupFigures("D_2");
                 company.spending_beauty = new SpendingBeauty
 				{
-				    spending_beauty = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_2"),
-                    by_houses_25 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_2_1"),
-                    by_houses_26_50 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_2_2"),
-                    by_houses_51_75 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_2_3"),
-                    by_houses_76 = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_2_4"),
-                    by_houses_alarm = Get<Nullable<float>>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_2_5"),
+				    spending_beauty = beautySpending.Total,
+                    by_houses_25 = beautySpending.Houses25,
+                    by_houses_26_50 = beautySpending.Houses26To50,
+                    by_houses_51_75 = beautySpending.Houses51To75,
+                    by_houses_76 = beautySpending.Houses76,
+                    by_houses_alarm = beautySpending.HousesAlarm,
                 };
 
                 // The funding sources for repair investment are six named parts under D_3_1 to
@@ -395,6 +405,47 @@
 
                 company.tariffs = Get<string>("FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_D_8");
             }
+
+            /// <summary>
+            /// Reads a FIRMEXTEN figure and its five by_houses breakdowns. keyGroup is the letter
+            /// group and number of the total, for example JF_4. The breakdowns append _1 to _5 to
+            /// the total's key, in the order by_houses_25, by_houses_26_50, by_houses_51_75,
+            /// by_houses_76, by_houses_alarm. Any value may be null, and none is computed from
+            /// the others.
+            /// </summary>
+            private HouseGroupFigures GetHouseGroupFigures(string keyGroup)
+            {
+                string totalKey = "FIRM(FIRM_ID=FIRM_ID)FIRMEXTEN.FIRMEXTEN_" + keyGroup;
+
+                return new HouseGroupFigures
+                {
+                    Total = Get<Nullable<float>>(totalKey),
+                    Houses25 = Get<Nullable<float>>(totalKey + "_1"),
+                    Houses26To50 = Get<Nullable<float>>(totalKey + "_2"),
+                    Houses51To75 = Get<Nullable<float>>(totalKey + "_3"),
+                    Houses76 = Get<Nullable<float>>(totalKey + "_4"),
+                    HousesAlarm = Get<Nullable<float>>(totalKey + "_5")
+                };
+            }
+
+            /// <summary>
+            /// Carries a total and its by_houses breakdowns from GetHouseGroupFigures to the
+            /// service object they are copied onto.
+            /// </summary>
+            private class HouseGroupFigures
+            {
+                public Nullable<float> Total { get; set; }
+
+                public Nullable<float> Houses25 { get; set; }
+
+                public Nullable<float> Houses26To50 { get; set; }
+
+                public Nullable<float> Houses51To75 { get; set; }
+
+                public Nullable<float> Houses76 { get; set; }
+
+                public Nullable<float> HousesAlarm { get; set; }
+            }
         }
     }
 }
